When website talk stops being heard part-way through someone speaking (the host turns website talk off, stops sharing, leaves the game, or the live map is torn down), the website voice that was playing is never told it has ended. It is left open on the radio until something else clears it. Any talk that was cut off this way should be closed as soon as listening stops.

Today the radio learns that a website talk is over in one way only. At the end of Hear, every talk in `_ended` gets a call to `WebVoice.End(talk)`. `_ended` is filled from the server's answer, so a talk is only closed when the website says it finished and this game is still asking. In Update, the branch that stops listening (website talk off, not in game, a client role, not sharing, or no railroad) just sets `_heard = -1` and waits a second. OnDestroy only aborts and disposes the pending request. Any voice that got pieces through `WebVoice.Add` but never got its end is left dangling, probably still showing its name and holding its buffer on the channel.

Take an example. A talk "a" has had pieces 5 and 6 played, and then the host unticks website talk. Under the present lines, `_heard` becomes -1 and no further request goes out. The end marker for "a" is never fetched, so `WebVoice.End("a")` is never called. When talk is switched back on, the first answer only records `last` and plays nothing, so "a" is still not closed. Under the new lines, the game remembers "a" as open once its piece is added. The same branch that resets `_heard` then calls `WebVoice.End("a")` once and clears that memory. Later idle passes through the branch find nothing open and do nothing.

I keep a `HashSet<string>` of talks that have had audio handed to the radio but no end yet. A talk is added to it beside the `WebVoice.Add` call and removed beside the `WebVoice.End` call in Hear. A small helper ends and clears everything in the set. The stop-listening branch in Update calls it, and so does OnDestroy, since LiveMapHost adds this component to a web object that can be destroyed while someone is speaking. I considered ending talks from the failure path in Finish as well. I decided against it, because a network hiccup or a 403 is temporary, and the next good answer can still carry the real end. Cutting a voice on every backoff would chop up speech that is still live. Only the places where this game deliberately stops asking should close talks.

There are some edge cases to keep in mind. A talk that ends in the same answer that played its last piece is added and then removed within one Hear, so it is never ended twice. A talk the server ends without this game having played any of it is still passed to `WebVoice.End` as before. Removing a missing key from the set does nothing. WebVoice is probably static, so ending from OnDestroy should be safe, but that still has to be checked. The set is only touched on the main thread, from Update and OnDestroy, so no locking is needed.

A test should play pieces for a talk, then turn `webTalk` off and run Update. It should assert that the voice for that talk is ended exactly once and that a second Update ends nothing more. A second case should cover destroying the component mid-talk, and a third should check that a normally ended talk is not ended again when listening stops.

@@ -37,6 +37,11 @@
         private readonly List<HubMapWire.TalkPiece> _play = new List<HubMapWire.TalkPiece>();
         private readonly List<string> _ended = new List<string>();
         private readonly float[] _pcm = new float[16000];
+        /// <summary>
+        /// Talks whose pieces have gone to the radio but whose end hasn't been heard; ended here if
+        /// the talk stops being heard first.
+        /// </summary>
+        private readonly HashSet<string> _open = new HashSet<string>();
 
         private void Update()
         {
@@ -53,8 +58,9 @@
             if (!settings.Ready || !settings.webTalk || !Snapshot.InGame || (role != "alone" && role != "host") ||
                 courier == null || courier.Status != ShareStatus.Sharing || courier.Railroad == null)
             {
-                // Talk starts afresh the next time it may be heard.
+                // Talk starts afresh the next time it may be heard; what was playing ends now.
                 _heard = -1;
+                EndOpen();
                 _next = now + 1f;
                 return;
             }
@@ -171,14 +177,31 @@
                 try { bytes = Convert.FromBase64String(piece.Audio); }
                 catch (FormatException) { continue; }
                 int count = Adpcm.Decode(bytes, 0, bytes.Length, _pcm, _pcm.Length);
-                if (count > 0) WebVoice.Add(piece.Talk, _talks[piece.Talk].Name ?? "", channel, _pcm, count);
-            }
-            foreach (string talk in _ended) WebVoice.End(talk);
+                if (count > 0)
+                {
+                    WebVoice.Add(piece.Talk, _talks[piece.Talk].Name ?? "", channel, _pcm, count);
+                    _open.Add(piece.Talk);
+                }
+            }
+            foreach (string talk in _ended)
+            {
+                WebVoice.End(talk);
+                _open.Remove(talk);
+            }
             return _play.Count > 0 || _ended.Count > 0;
         }
 
+        // Ends the website voices still talking, so none is left hanging once talk stops being heard.
+        private void EndOpen()
+        {
+            if (_open.Count == 0) return;
+            foreach (string talk in _open) WebVoice.End(talk);
+            _open.Clear();
+        }
+
         private void OnDestroy()
         {
+            EndOpen();
             if (_request == null) return;
             try { _request.Abort(); _request.Dispose(); }
             catch (Exception) { }
